The mapping of optional fields in this adapter is harder to read than it should be. In the ApprovalWorkflowArea conversion, most nullable counts, ids and flags go through numbered throwaway locals that serve only a HasValue test, while IsActive and the UsersGroupId of a hook are tested directly. Please make every nullable value-type field follow one short, uniform form, with no temporaries, so that a wrongly paired field stands out in review. Behaviour must not change: a field without a value must still leave the target property unassigned, and the Transform signatures must stay the same.

The ApprovalWorkflowArea conversion copies nine nullable value-type fields, and eight of them take a detour. For NumOfDocs, the code declares i2, assigns ent.NumOfDocs to it, asks i2.HasValue, and then assigns ent.NumOfDocs to the contract. The local is never the source of the assignment. The existing comment says as much: the local exists only for the HasValue test, and the entity property is read again afterwards.

The result is seven integer locals named i to i7 and a bool local named b, which carry no information. Each block takes five lines and names the field three times, plus a local whose number has to match between the declaration and the test. If someone adds a count by copying a block and forgets to change the number in the test, the code still compiles and guards the new field with another field's value. Nothing of the sort is wrong today, but the layout invites it and makes it hard to spot.

The same code already shows the better form. IsActive is tested as ent.IsActive.HasValue with no local, and so is UsersGroupId in both directions of the hook conversion. A comment above IsActive even has to explain that it follows the same rule despite looking different. Once all the fields look alike, that comment has nothing left to explain, and neither does the one about the local, so both should go.

I want each of these fields to be a single statement: test HasValue on the source property, then assign that property to the target. The unbraced one-line if is already used in this file for the MarkOld call, so it introduces no new style. I apply it to UsersGroupId on both sides as well, because leaving those two in the braced form would keep two shapes for one rule. The reference-typed guards, such as the one on ApprovalTasks, stay as they are, since they test for null and some of them call another Transform.

The tempting shortcut is to drop the guards and write dc.NumOfDocs = ent.NumOfDocs unconditionally. I reject it because it is not clearly equivalent. The comment on UsersGroupId says that the contract keeps its own default when there is no value, and an unconditional assignment would overwrite any such default with null. A contract setter may also record that it was called, which I would have to check for every property. Keeping the guard avoids both questions.

I also considered a small generic helper that takes the nullable value and a delegate that performs the assignment. It would name each field only twice, but every call would need a lambda that captures the target, and a reader would have to look up the helper to learn a rule that HasValue states on the spot. For plain property copies, the direct statement is easier to read and to step through in a debugger.

Take an area where NumOfDocs is 12 and WorkflowInstanceCounter is null. Under the present lines, i2 holds 12, its test succeeds and dc.NumOfDocs becomes 12, while i6 is null, so dc.WorkflowInstanceCounter is never assigned. Under the new lines, ent.NumOfDocs.HasValue is true and dc.NumOfDocs becomes 12, while ent.WorkflowInstanceCounter.HasValue is false, so that assignment is skipped again. The entity property is read twice when a value is present and once when it is not, both before and after.

The edge case worth keeping in mind is a value that is set but looks empty. With NumOfTasks at 0 or ShowCommentFielSet at false, HasValue is true, so 0 and false are copied, now as before. The same holds for a UsersGroupId of 0 in either direction. This is why the condition has to remain HasValue and must not drift into a comparison with zero or a test of the bool itself.

Nothing outside these statements has to follow. The fields are still assigned in the same order, and no method signature is touched. ProcedureTeamsServiceAdapter fills ent.ApprovalWorkflowHooks through WorkflowServiceAdapter.Transform, and calls like that one keep compiling and keep receiving the same results. The comments above UsersGroupId and ShowCommentFielSet describe the rule rather than its layout, so they remain true and can stay.

A test should pin the rule rather than the shape. One case fills all nine nullable fields of an ApprovalWorkflowArea with distinct values, so that a crossed pair such as NumOfTasks and NumOfTasksTotal would show up. A second case leaves them all null and compares the contract with a freshly constructed one, and a third uses 0 and false. For UsersGroupId, I would cover a set value and a null one in both directions. These cases should pass equally against the present code, which makes them a fair check that the simplification changes nothing.

@@ -72,10 +72,7 @@
                 dc.Id = ent.Id;
                 // UsersGroupId is nullable and is assigned only when it has a value; otherwise the
                 // contract keeps its own default.
-                if (ent.UsersGroupId.HasValue)
-                {
-                    dc.UsersGroupId = ent.UsersGroupId;
-                }
+                if (ent.UsersGroupId.HasValue) dc.UsersGroupId = ent.UsersGroupId;
             }
             return dc;
         }
@@ -131,10 +128,7 @@
                 // The MarkOld decision above reads the contract's Id, so assigning the entity's Id
                 // only at this point does not affect it.
                 ent.Id = dc.Id;
-                if (dc.UsersGroupId.HasValue)
-                {
-                    ent.UsersGroupId = dc.UsersGroupId;
-                }
+                if (dc.UsersGroupId.HasValue) ent.UsersGroupId = dc.UsersGroupId;
                 // VersionNumber travels only in this direction; the outbound overload never sets
                 // it on the contract.
                 ent.VersionNumber = dc.VersionNumber;
@@ -232,33 +226,11 @@
                 {
                     dc.WorkflowInstance = Transform(ent.WorkflowInstance);
                 }
-                // The local holds the nullable value only for the HasValue test; the assignment
-                // reads the entity property again.
-                int? i = ent.ProcedureProfileInstanceId;
-                if (i.HasValue)
-                {
-                    dc.ProcedureProfileInstanceId = ent.ProcedureProfileInstanceId;
-                }
-                int? i2 = ent.NumOfDocs;
-                if (i2.HasValue)
-                {
-                    dc.NumOfDocs = ent.NumOfDocs;
-                }
-                int? i3 = ent.NumOfComments;
-                if (i3.HasValue)
-                {
-                    dc.NumOfComments = ent.NumOfComments;
-                }
-                int? i4 = ent.NumOfTasks;
-                if (i4.HasValue)
-                {
-                    dc.NumOfTasks = ent.NumOfTasks;
-                }
-                int? i5 = ent.NumOfTasksTotal;
-                if (i5.HasValue)
-                {
-                    dc.NumOfTasksTotal = ent.NumOfTasksTotal;
-                }
+                if (ent.ProcedureProfileInstanceId.HasValue) dc.ProcedureProfileInstanceId = ent.ProcedureProfileInstanceId;
+                if (ent.NumOfDocs.HasValue) dc.NumOfDocs = ent.NumOfDocs;
+                if (ent.NumOfComments.HasValue) dc.NumOfComments = ent.NumOfComments;
+                if (ent.NumOfTasks.HasValue) dc.NumOfTasks = ent.NumOfTasks;
+                if (ent.NumOfTasksTotal.HasValue) dc.NumOfTasksTotal = ent.NumOfTasksTotal;
                 if (ent.ApprovalTasks != null)
                 {
                     // Approval tasks are converted by the tendering adapter and documents by the
@@ -276,31 +248,14 @@
                 }
                 // ShowCommentFielSet is a nullable bool and, like the counts, is copied only when
                 // it has a value.
-                bool? b = ent.ShowCommentFielSet;
-                if (b.HasValue)
-                {
-                    dc.ShowCommentFielSet = ent.ShowCommentFielSet;
-                }
+                if (ent.ShowCommentFielSet.HasValue) dc.ShowCommentFielSet = ent.ShowCommentFielSet;
                 if (ent.PerformerCommentView != null)
                 {
                     dc.PerformerCommentView = ent.PerformerCommentView;
                 }
-                // IsActive is tested directly on the property, without a local, but follows the
-                // same copy-only-when-set rule.
-                if (ent.IsActive.HasValue)
-                {
-                    dc.IsActive = ent.IsActive;
-                }
-                int? i6 = ent.WorkflowInstanceCounter;
-                if (i6.HasValue)
-                {
-                    dc.WorkflowInstanceCounter = ent.WorkflowInstanceCounter;
-                }
-                int? i7 = ent.PPIId;
-                if (i7.HasValue)
-                {
-                    dc.PPIId = ent.PPIId;
-                }
+                if (ent.IsActive.HasValue) dc.IsActive = ent.IsActive;
+                if (ent.WorkflowInstanceCounter.HasValue) dc.WorkflowInstanceCounter = ent.WorkflowInstanceCounter;
+                if (ent.PPIId.HasValue) dc.PPIId = ent.PPIId;
                 if (ent.PPIUId != null)
                 {
                     dc.PPIUId = ent.PPIUId;
